A scenario step only passes its order number to its content viewer if the step has already been set up when the number arrives. If the number comes first, the call fails and the step's listeners never hear about it. If a step is set up again with another viewer, that viewer is never told its position, so the step and its viewer can disagree. The content viewer should hold the step's current order number whichever of the two happens first, and after every repeated setup. Steps that never received a number should leave their viewer's index alone.

SetNrOrder stores the index and the total, then writes the index straight to _contentViewer. That field is only assigned in Setup, so the method quietly depends on Setup having run, and its own comment says as much. Nothing enforces or repairs that order. Setup, for its part, fetches a content viewer and hands it to the registered callbacks without ever looking at an order number the step may already hold.

This gives two failures with one cause. Take SetNrOrder(3, 5) on a step that has not been set up. Today ScenarioIndex becomes 3 and the total becomes 5, then the assignment through the null _contentViewer throws a NullReferenceException. The invoke of _onOrderNumberSet below it is never reached, so the step has half accepted the number: its own property says 3, but subscribers were not told. The scenario UI subscribes to OnOrderNumberSet, so a UI that is already listening would miss that number.

The second failure is silent. Take Setup with viewer A, then SetNrOrder(2, 4), then Setup with viewer B. A receives 2 as expected, but after the second Setup _contentViewer points at B and nothing writes to it. The step still reports ScenarioIndex 2, while B keeps whatever index it had until someone happens to call SetNrOrder again. The comment on Setup already treats repeated calls as normal, since it describes callbacks running each time, so this sequence deserves to work.

I want the write to happen as soon as both facts are known, the viewer and the number. A small private method, ApplyOrderToContentViewer, holds that rule, and both SetNrOrder and Setup call it. With the new lines, the first example stores 3 and 5, skips the write, raises the event with 3 and 5, and the later Setup writes 3 to the viewer. In the second example, B receives 2 during the second Setup. The ordinary sequence, Setup followed by SetNrOrder, still writes the index and then raises the event.

Simply skipping the write while _contentViewer is null would stop the exception but lose the number for the viewer, and it would do nothing for a replaced viewer. Calling SetNrOrder from Setup would deliver the number, but it would also raise _onOrderNumberSet again although the order has not changed. Demanding the right sequence from callers only keeps the trap in place. The step already remembers the number, so it is the natural owner of the delivery.

I need to know whether a number was ever given, so I add _orderHasBeenSet beside _setupHasBeenCalled. Testing ScenarioIndex against 0 would be a guess about which values are legal. The scenario viewer subtracts 1 from ScenarioIndex to get a list position, which suggests numbering from 1, but SetNrOrder itself accepts any integer. Without a flag, a first Setup would push a 0 that nobody chose into a viewer that may already carry its own index. With it, such a viewer is left alone, as it is now.

Placement in Setup matters. The call has to come after _setupHasBeenCalled becomes true, because the helper checks that flag, and before _onSetupCallback is invoked, because the callbacks receive the content viewer and should find the right index on it. One edge remains: if the viewer object has no IContentViewer component, the write still throws. SetNrOrder already does that after such a setup; now a repeated Setup with a numbered step does so too, before its callbacks run. I prefer not to hide that, since a step without a content viewer is probably a broken prefab.

Tests should pin down four things: number before setup raises the event with 3 and 5, and the viewer reads 3 after Setup; a second Setup gives the new viewer 2 without raising the order event again; a setup callback already sees the index on the viewer it is given; and Setup with no number leaves a preset viewer index untouched. The comments on Setup and SetNrOrder also have to change, because the old remark that the viewer must be set up first stops being true.

@@ -60,10 +60,14 @@
         
         private bool _setupHasBeenCalled = false;
         private int _orderNrTotal = 0;
+        // Tells an order number that was given apart from the default of 0.
+        private bool _orderHasBeenSet = false;
 
         private event Action<ContentScenarioManager, ContentScenarioViewer, ContentViewerSetup, IContentViewer> _onSetupCallback;
         
         /// <summary>
+        /// Sets up the step for the given viewer. If the step already has an order number, the
+        /// content viewer receives it before the callbacks run.
         /// The registered setup callbacks run on every call, so calling Setup again runs them
         /// again.
         /// </summary>
@@ -79,6 +83,9 @@
             _contentViewer = viewerObject.GetComponent<IContentViewer>();
             DeleteModeOnly = deleteBtnOnly;
             _setupHasBeenCalled = true;
+            
+            // The order number may have been set before this call, or for a previous viewer.
+            ApplyOrderToContentViewer();
             
             _onSetupCallback?.Invoke(_scenarioManager, _scenarioViewer, _contentSetup, ViewerObject.GetComponent<IContentViewer>());
         }
@@ -98,16 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the order number of this step and notifies the listeners. May be called before or
+        /// after Setup.
+        /// </summary>
+        /// <param name="nr"> The order number of this step.</param>
+        /// <param name="nrTotal"> The total that is passed to the listeners with the order number.</param>
         public void SetNrOrder(int nr, int nrTotal)
         {
             ScenarioIndex = nr;
             _orderNrTotal = nrTotal;
+            _orderHasBeenSet = true;
             
-            // The order number is also pushed to the content viewer, so it must be set up before
-            // this is called.
-            _contentViewer.ScenarioIndex = ScenarioIndex;
+            // The order number is also pushed to the content viewer. If there is no viewer yet,
+            // Setup does this later.
+            ApplyOrderToContentViewer();
             
             _onOrderNumberSet?.Invoke(ScenarioIndex, _orderNrTotal);
+        }
+
+        /// <summary>
+        /// Writes the order number to the content viewer, once the step has been setup and an
+        /// order number has been set. Until then the index of the viewer is left untouched.
+        /// </summary>
+        private void ApplyOrderToContentViewer()
+        {
+            if (!_setupHasBeenCalled || !_orderHasBeenSet)
+            {
+                return;
+            }
+            
+            _contentViewer.ScenarioIndex = ScenarioIndex;
         }
         
         public void SetState(ScenarioStepState state)
